The upward connection search repeats the same structure three times. Each visit method for one, two or three inputs wraps a direct-match check in an if/else and writes `Result` from two separate branches. The comments explain short-circuiting that this branching spells out by hand. The class also carries a private copy constructor and a hand-written backing field that add nothing.

The visitor should read as one clear boolean rule per node arity, with less scaffolding. It must give the same answer for every graph and check matches in the same order, so that connection validation behaves exactly as it does today.

Today the visitor answers one question: can the sought `_Input` be reached by walking upward from the visited node? The overload for nodes without inputs sets `Result` to false. The overloads for one, two and three inputs each open an if/else. The if-branch compares `_Input` against every one of the node's own inputs and sets `Result` to true on a match. The else-branch sets `Result` to the `||` chain of `ValidateInput` calls over the same inputs. `ValidateInput` stops at an unconnected input and otherwise sends a fresh visitor to the connectable behind `ConnectedOutput`.

The if/else adds nothing that the `||` operator does not already give. "If any direct match, true, else the disjunction of the upstream walks" is the same as one disjunction with the direct matches first and the upstream walks after them. Short-circuiting means no upstream walk starts once a direct match succeeds, which is just what the if-branch achieves today. Writing it as a single assignment removes the braces, the duplicated `Result =` and the else in all three overloads. The rule then fits on a line or two per arity.

The obvious alternative is a per-input helper that checks one input directly and then walks its upstream. Each overload would become a chain of those helper calls. That changes the order of evaluation. The first input's whole upstream would be explored before the second input is even compared directly. On an acyclic graph the boolean answer is the same, but the work done differs. If a cycle already existed upstream of the first input, the helper version would recurse without end where the present code returns true at once on a direct match of the second input. This visitor is part of connection validation and probably exists to keep such graphs from being built. I don't want its behaviour to depend on how well-formed the graph already is. So I keep the present order: every direct comparison first, then the upstream walks left to right.

There are two smaller pieces of scaffolding. The private copy constructor forwards `other._Input` and `other._Output` to the main constructor, and its only use is in `ValidateInput`. Passing `_Input` and `_Output` to the main constructor directly does the same and lets the copy constructor go. `Result` is a property with an explicit `_Result` field and trivial accessors. It can become an auto-property with a private setter. `Result` keeps its name, its `internal` getter and its private setter, so the external use that reads `validationUpwardVisitor.Result` after construction compiles and behaves as before. The auto-property's backing value still starts at false, like the field did.

Some comments need work. The one-input overload says it checks for a direct match first so the search stops early. That stays true, but it now happens through short-circuiting rather than a branch, so I reword it. The two-input comment about the second input being explored only if the first one's upstream yields false stays accurate, and I keep its example. I add that all direct matches come before any upstream walk, since that is the one ordering property the single expression has to keep. The comment in `ValidateInput` about a new visitor per step keeping each branch's `Result` separate is still true and stays. The class-level comment still describes the behaviour correctly.

Take a small example. Node A has no inputs. Node B has one input `b1` connected to A's output. Node C has two inputs: `c1` connected to B's output, and `c2` unconnected. We search for `b1` starting at C. Today the direct comparisons against `c1` and `c2` fail. The else-branch calls `ValidateInput(c1)`, which visits B, where `_Input.Equals(b1)` is true, so the result is true and `ValidateInput(c2)` never runs. With the new expression the two `Equals` terms are false. `ValidateInput(c1)` runs next and returns true from B's direct match, and the chain stops there. Same answer, same calls, same order.

Now search for an input `x` that belongs to no node in this chain. Today C's direct checks fail. `ValidateInput(c1)` visits B, whose direct check fails. Its walk visits A, which sets false. Then `ValidateInput(c2)` returns false at once because `ConnectedOutput` is null, so the result is false. Under the new lines every term of every disjunction is evaluated in the same sequence and the result is false again.

The edge cases match the old ones. An unconnected input still ends its branch with false inside `ValidateInput`, which I leave alone apart from the constructor call. A node with no inputs still sets false through the untouched first overload. `_Input.Equals` is still called on the same arguments in the same order, so any override of `Equals` on the input type sees the same calls as before. For three inputs, the new expression compares all three directly before walking up from `FirstInput`, then `SecondInput`, then `ThirdInput`, which is exactly the current ordering.

I leave the `using System;` directive and the `_Output` field as they are. `_Output` is never read inside the search, but it is part of what the constructor takes from its caller. The shape of the constructor is part of how connection validation builds this visitor, so it stays.

A test should pin down the behaviour the refactoring must not change. A direct match on each input position of one-, two- and three-input nodes gives true. A match two levels up behind the second or third input gives true while the first input's branch is false. A fully unconnected node gives false. A source node gives false. It also pays to cover the ordering: a node whose second input matches directly should answer true without visiting anything upstream of its first input. A recording connectable whose `Accept` counts visits can assert that.

No caller-visible behaviour changes. The class stays internal. The constructor signature used by connection validation is the same, and `Result` reads the same value after the same visits. The only difference is the shape of the code: three fewer branching blocks, one constructor fewer, and a property that no longer needs its own field.

@@ -14,24 +14,13 @@
 
         private Output<TOut> _Output;
 
-        private bool _Result;
-
         internal ConnectionUpwardValidationVisitor(Input<TIn> input, Output<TOut> output)
         {
             _Input = input;
             _Output = output;
         }
 
-        private ConnectionUpwardValidationVisitor(ConnectionUpwardValidationVisitor<TIn, TOut> other)
-            : this(other._Input, other._Output)
-        {
-        }
-
-        internal bool Result
-        {
-            get { return _Result; }
-            private set { _Result = value; }
-        }
+        internal bool Result { get; private set; }
 
         public void Visit<TResult>(IConnectable<TResult> connectable)
         {
@@ -41,44 +30,25 @@
 
         public void Visit<T1, TResult>(IConnectable<T1, TResult> connectable)
         {
-            // Checks for a direct match first, so the search stops here without walking further
-            // up.
-            if (_Input.Equals(connectable.FirstInput))
-            {
-                Result = true;
-            }
-            else
-            {
-                Result = ValidateInput(connectable.FirstInput);
-            }
+            // A direct match short-circuits the ||, so the search stops here without walking
+            // further up.
+            Result = _Input.Equals(connectable.FirstInput) || ValidateInput(connectable.FirstInput);
         }
 
         public void Visit<T1, T2, TResult>(IConnectable<T1, T2, TResult> connectable)
         {
-            if (_Input.Equals(connectable.FirstInput) || _Input.Equals(connectable.SecondInput))
-            {
-                Result = true;
-            }
-            else
-            {
-                // The || operator short-circuits, so the second input is explored only if the
-                // first one's upstream yields false. Example: if the sought input lies two steps
-                // up behind SecondInput, FirstInput's branch returns false and SecondInput's
-                // branch finds it.
-                Result = ValidateInput(connectable.FirstInput) || ValidateInput(connectable.SecondInput);
-            }
+            // All direct matches are checked before any upstream walk. The || operator
+            // short-circuits, so the second input is explored only if the first one's upstream
+            // yields false. Example: if the sought input lies two steps up behind SecondInput,
+            // FirstInput's branch returns false and SecondInput's branch finds it.
+            Result = _Input.Equals(connectable.FirstInput) || _Input.Equals(connectable.SecondInput)
+                || ValidateInput(connectable.FirstInput) || ValidateInput(connectable.SecondInput);
         }
 
         public void Visit<T1, T2, T3, TResult>(IConnectable<T1, T2, T3, TResult> connectable)
         {
-            if (_Input.Equals(connectable.FirstInput) || _Input.Equals(connectable.SecondInput) || _Input.Equals(connectable.ThirdInput))
-            {
-                Result = true;
-            }
-            else
-            {
-                Result = ValidateInput(connectable.FirstInput) || ValidateInput(connectable.SecondInput) || ValidateInput(connectable.ThirdInput);
-            }
+            Result = _Input.Equals(connectable.FirstInput) || _Input.Equals(connectable.SecondInput) || _Input.Equals(connectable.ThirdInput)
+                || ValidateInput(connectable.FirstInput) || ValidateInput(connectable.SecondInput) || ValidateInput(connectable.ThirdInput);
         }
 
         /// <summary>
@@ -93,7 +63,7 @@
             }
             // A new visitor per step keeps each branch's Result separate, because every Visit
             // overwrites Result.
-            var visitor = new ConnectionUpwardValidationVisitor<TIn, TOut>(this);
+            var visitor = new ConnectionUpwardValidationVisitor<TIn, TOut>(_Input, _Output);
             input.ConnectedOutput.Connectable.Accept(visitor);
             return visitor.Result;
         }
